When a photo cannot be compressed at the chosen quality, the save options dialog hides it. The size, percentage and quality figures go on describing the previous level, and the picture area is left with a photo that has already been released. If the compression raises an exception, it escapes to whoever opened the dialog or set the quality. Instead, the dialog should stay usable, say plainly that this level failed and why if a reason is known, show no stale figures, and display the original photo until another level works.

The whole problem sits in UpdateDisplay, which runs on every quality change. It disposes the previous recompressed picture, asks JPeg.GetCompressedImage for a new one at qualityBar.Value, and refreshes the labels and the viewer only if the result is not null. There is no other branch. The comment there admits it: on a null result the labels and viewer keep what they showed before. By then, what the viewer showed before may be the picture that was disposed a moment earlier.

A null result is therefore worse than a missing message. Even compressLevel.Text is set inside the success branch, so the number under the slider can disagree with the slider itself. The user sees a believable size and saving for a level that was never produced, and may well accept the dialog on the strength of those figures.

An exception from the same call takes a different route to a similar mess. The assignment never happens, so recompressedImage still refers to the disposed object. The exception then leaves UpdateDisplay, the next quality change disposes that object a second time, and the preview box can hand it to the viewer again. preview_CheckChanged has the matching weakness after a null result: with the box ticked it calls viewer.LoadImage(recompressedImage) without asking whether there is anything to load.

Take a photo whose image24.imageSize is 1,000,000 and which compresses to 180,000 bytes at quality 95. The labels read 1,000,000 bytes, 180,000 bytes, 95 and a saving of 82.0%. Now the slider goes to 20 and the compression returns null. Under the present lines all four labels stay exactly as they were, including the 95, and the viewer is left with the disposed picture. Clearing and ticking the preview box loads the original and then passes null to the viewer.

With the new lines the same move gives 20 as the level, keeps 1,000,000 bytes as the uncompressed size, and turns the other two figures into "Not available" and "-". The message reads "This photo could not be compressed at quality 20, so the original is shown. Try another quality level." The viewer gets the caller's image, and toggling the preview box loads that same image both times. If the slider then returns to 95 and that works, the 180,000 bytes and 82.0% come back and the message goes blank.

For the exception case, suppose the call throws with the text "Out of memory." at quality 20. Today that leaves UpdateDisplay before any label changes. Afterwards it is caught around that one call, and the dialog ends up in the same state as for null, with "Reason: Out of memory." on a line of its own below the general sentence. Null carries no explanation, so in that case I leave the reason out instead of inventing one.

I catch Exception, which is broad, but I keep the try block down to the single compression call. I don't know which types the compressor can raise, and in this dialog they all mean the same thing: this level gave no picture. Reading the sizes, filling the labels and loading the viewer stay outside the block, so a mistake in any of those still surfaces as it does now and is not mislabelled as a compression failure.

A message box would be the obvious alternative, and I reject it. UpdateDisplay is called from the slider's ValueChanged handler, so dragging across a range of bad levels would raise one modal box after another. I also know that two save paths construct this dialog and immediately assign Compression, and that a file job test assigns 20 to it. A modal box in any of those spots could hold up code that expects a plain property assignment. A label inside the form reports the current state without interrupting anybody.

Another option would be to keep the old recompressed picture until the new one succeeds, and fall back to it on failure. That avoids the disposed reference, but it leaves a picture from one level on screen beside a slider set to another, which is the confusion I want to remove. It also means holding two compressed pictures during the call, at the moment when memory may be the very reason for the failure. So I keep the dispose-first order and set the field to null straight afterwards. From then on, null means there is no compressed picture, and the disposed object can't be reached through that field.

The choice of picture is written out twice today, once in UpdateDisplay and once in preview_CheckChanged. I move it into one small method that shows the recompressed picture only when the box is ticked and such a picture exists, and the caller's image otherwise. Both places call it, so the fallback can't be right after a slider move and wrong after a click on the box. On success the choice is the same as now.

The uncompressed size and the level don't depend on the outcome, so I set them before branching. That matters most when the very first attempt fails, because there is no earlier result to correct and the labels would otherwise hold whatever text they were created with. The success path keeps its formulas, its formats and the comment about showing the saving and not the ratio. The only extra thing it does is blank the message.

The new label goes into panel1, next to the preview box, and should fall in the space between the picture and the buttons. I anchor it to the bottom, left and right so it widens with the window. It has room for roughly three lines, enough for the general sentence and a short reason; a very long reason is clipped at the end, which is why the useful part comes first. I turn mnemonics off, since an ampersand in an exception text should appear as an ampersand. The layout still has to be checked by eye at a couple of window sizes.

The difference for callers is that a failing compression no longer throws out of UpdateDisplay, whether it is reached while the dialog is being built or by assigning Compression. The dialog opens or stays open with the message instead. I leave the OK button alone: the chosen number remains valid as a setting, and blocking it would alter what the save paths get back. Saving at that level probably meets the same failure later, and whether it is reported well there has to be checked separately.

A test should force the compression to return null at one level and to throw at another, which probably needs a photo the compressor rejects. After each it should find the current level in compressLevel, "Not available" as the compressed size, and a message naming that level, with the reason present only for the exception. It should toggle the preview box both ways without an error, move to a level that works and see the message empty, then close the dialog. Assigning 20 on a healthy photo should still read back 20 and leave the message empty.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a JPEG quality level while previewing its effect. The constructor
  * converts a second image, image24, built from the caller's image, to 24 bpp, and each quality
  * change recompresses image24 through JPeg.GetCompressedImage. UpdateDisplay then refreshes the
- * size labels and shows either the caller's image or the recompressed one in the viewer. Closing
+ * size labels and shows either the caller's image or the recompressed one in the viewer. If the
+ * compression fails, the dialog says so and shows the caller's image until a level works. Closing
  * disposes image24 and the latest recompressed image but leaves the caller's image alone.
  */
 using System;
@@ -36,9 +37,13 @@
 		private PhotoImage			image24;
 		/// <summary>
 		/// Holds the result of the latest recompression; it is replaced and the old one disposed on
-		/// every quality change.
+		/// every quality change. It is null when the latest recompression failed.
 		/// </summary>
 		private PhotoImage			recompressedImage;
+		/// <summary>
+		/// Tells the user that the current quality level failed; it is blank otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label compressError;
 		private System.Windows.Forms.Button zoom1to1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.CheckBox preview;
@@ -135,6 +140,7 @@
 			this.zoomOut = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.preview = new System.Windows.Forms.CheckBox();
+			this.compressError = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.qualityBar)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -323,6 +329,7 @@
 			this.panel1.Controls.Add(this.zoomIn);
 			this.panel1.Controls.Add(this.zoomOut);
 			this.panel1.Controls.Add(this.preview);
+			this.panel1.Controls.Add(this.compressError);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(678, 404);
@@ -339,6 +346,17 @@
 			this.preview.TabIndex = 0;
 			this.preview.Text = "Show compressed photo";
 			this.preview.CheckedChanged += new System.EventHandler(this.preview_CheckChanged);
+			// 
+			// compressError
+			// 
+			this.compressError.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Left);
+			this.compressError.ForeColor = System.Drawing.Color.Firebrick;
+			this.compressError.Location = new System.Drawing.Point(19, 305);
+			this.compressError.Name = "compressError";
+			this.compressError.Size = new System.Drawing.Size(644, 54);
+			this.compressError.TabIndex = 6;
+			this.compressError.Text = "";
+			this.compressError.UseMnemonic = false;
 			// 
 			// ok
 			// 
@@ -405,35 +423,75 @@
 			if (recompressedImage != null)
 			{
 				recompressedImage.Dispose();
+				// Cleared so that a failure below leaves no disposed image to show or dispose again.
+				recompressedImage = null;
 			}
 
-			recompressedImage = JPeg.GetCompressedImage(image24, qualityBar.Value);
-			// If compression returns null, the labels and viewer keep what they showed before.
+			string reason = null;
+			try
+			{
+				recompressedImage = JPeg.GetCompressedImage(image24, qualityBar.Value);
+			}
+			catch (Exception ex)
+			{
+				// Reported in the dialog, like a null result, because the user can still choose
+				// another quality level.
+				reason = ex.Message;
+			}
+
+			// The original size and the level are known whether or not the compression worked.
+			int Length = image24.imageSize;
+			uncompressedSize.Text = Length.ToString("N0") + " bytes";
+			compressLevel.Text = qualityBar.Value.ToString();
+
 			if (recompressedImage != null)
-			{
-				int CompressedLength = recompressedImage.imageSizeCompressed;
-				int Length = image24.imageSize;
-				uncompressedSize.Text = Length.ToString("N0") + " bytes";
-				compressedSize.Text = CompressedLength.ToString("N0") + " bytes";
-				compressLevel.Text = qualityBar.Value.ToString();
-			
-				// Shows the saving, not the ratio: 1,000,000 bytes compressed to 180,000 gives 1 −
-				// 0.18, shown as "82.0%".
-				percentage.Text = (1.0F - (float) CompressedLength/Length).ToString("P1");
-				
-				if (!preview.Checked)
-					viewer.LoadImage(image);
-				else
-					viewer.LoadImage(recompressedImage);
-			}
+				ShowCompressedSize(Length);
+			else
+				ShowCompressError(reason);
+
+			ShowSelectedImage();
+		}
+
+		private void ShowCompressedSize(int Length)
+		{
+			int CompressedLength = recompressedImage.imageSizeCompressed;
+			compressedSize.Text = CompressedLength.ToString("N0") + " bytes";
+
+			// Shows the saving, not the ratio: 1,000,000 bytes compressed to 180,000 gives 1 −
+			// 0.18, shown as "82.0%".
+			percentage.Text = (1.0F - (float) CompressedLength/Length).ToString("P1");
+			compressError.Text = "";
+		}
+
+		/// <summary>
+		/// Replaces the compressed figures with a message about the current quality level.
+		/// </summary>
+		/// <param name="reason">The cause of the failure, or null if none is known.</param>
+		private void ShowCompressError(string reason)
+		{
+			compressedSize.Text = "Not available";
+			percentage.Text = "-";
+
+			// A label and not a message box, because dragging the slider can fail many times.
+			string message = "This photo could not be compressed at quality " + qualityBar.Value.ToString()
+				+ ", so the original is shown. Try another quality level.";
+			if (reason != null && reason.Length > 0)
+				message += Environment.NewLine + "Reason: " + reason;
+			compressError.Text = message;
+		}
+
+		private void ShowSelectedImage()
+		{
+			// Without a recompressed image the caller's image is shown, even if preview is checked.
+			if (preview.Checked && recompressedImage != null)
+				viewer.LoadImage(recompressedImage);
+			else
+				viewer.LoadImage(image);
 		}
 
 		private void preview_CheckChanged(object sender, System.EventArgs e)
 		{
-			if (!preview.Checked)
-				viewer.LoadImage(image);
-			else
-				viewer.LoadImage(recompressedImage);
+			ShowSelectedImage();
 		}
 
 		private void qualityBar_ValueChanged(object sender, System.EventArgs e)
